The 223034 skill effect flies to a point worked out once, at launch, and stays there while Sub1 and Sub2 play. A target that keeps walking leaves its own explosion and buff behind, although the hit still counts against it, so the visuals no longer show who was struck. The effect should home in on its target during the flight and stay with it, at the same random offset, until it finishes. If the target dies or disappears, the effect should finish at the last place it had. Flight time, hit timing and effect order stay unchanged.

The effect leaves its parent at launch, adds tfAttackRandPos to the target's position and hands that single vector to HOTween as the end value for localPosition. From that moment the target's position is never read again. The tween ends at the stored point, Sub1 is switched on there, and Sub2 is switched on in the same spot later.

The flight itself lasts 0.1 seconds, so the error at landing is small for a slow unit. The larger error comes afterwards. The effect has no parent any more and nothing in the launch, landing or Sub2 steps moves it, so it stands still for as long as Sub1 and Sub2 last. A walking target moves out from under both of them.

Take the example from the comment: a target at (0, 0, 0) with an offset of (-0.5, 0.4, 0). Today the effect lands at (-0.5, 0.4, 0). If the target walks to (2, 0, 0) while Sub1 plays, the effect is still at (-0.5, 0.4, 0), now two and a half units behind on x. With following in place it is at (1.5, 0.4, 0), which is the same offset from the body as at landing.

The most obvious alternative is to leave the effect as a child of the target. It starts out as one, and following would come for free. But a child is destroyed together with its parent, so a killing hit that removes the unit would cut Sub1 short and Sub2 would never appear. A child would also pick up every later change of the target's scale or rotation, for instance if units turn round by flipping their scale. I therefore keep the unparenting and copy only the position.

Homing also rules out a tween with a fixed end vector. Restarting the position tween every frame with a new end value would restart its easing too. So I tween a plain progress value, flightRate, from 0 to 1, and compute the position from the launch point, the current landing point and that progress. The tween still runs through HOTween.To with the same duration and no explicit ease, so whatever default easing applies to the flight today applies to the progress as well.

HOTween finds the member by its name, so flightRate has to be a public property and its name has to match the string given to Prop. I note that beside the declaration, because a later tidy-up could easily make it private. For the blend I use the launch point plus the scaled difference, not Vector3.Lerp, since Lerp clamps its factor and would flatten an easing that overshoots.

A flight example makes the blend concrete. With the launch at (0, 0, 0) and the same offset, suppose the target has reached (0.2, 0, 0) when the eased progress is 0.5. The landing point is then (-0.3, 0.4, 0) and the effect is at (-0.15, 0.2, 0). Today, at the same progress, it would be at (-0.25, 0.2, 0), heading for the place the target has already left. If the target does not move, both ways give the same path, apart from floating-point rounding.

The position is applied in LateUpdate, so it is computed after the target has moved in an Update or a coroutine of that frame. Doing it inside the waiting loops would put it at the mercy of coroutine order and trail by a frame in some cases. A flag keeps LateUpdate idle until the effect has been launched, because before that it is still a child and its launch point is not yet known.

Sub1 and Sub2 are switched on from the coroutine, which resumes before LateUpdate. At that moment the transform still holds the previous frame's position, and an effect that emits as soon as it is enabled could start in the wrong place. Both switch-ons therefore go through one small method that refreshes the position first. On landing the progress is already 1, so this puts Sub1 exactly on the current landing point, and the hit follows straight after it as it does now.

Death needs a decision. A unit can be marked DEAD while its object still exists, and I do not know from here what happens to such an object; it may well be moved or reused. Following it then could drag the buff somewhere meaningless. So the reference to the target's BattleUnitCtr is dropped once unitLife is DEAD, and the last landing point stays in force. Dropping it for good, not testing it afresh every frame, also means a revived unit does not make the effect jump back to it.

For instance, if the target is last seen alive at (1, 0, 0), the effect rests at (0.5, 0.4, 0) and stays there even if the body later turns up at (3, 0, 0). A destroyed target ends the same way, because Unity's null comparison treats the destroyed component as null and the landing point is no longer refreshed. A target already dead at launch still gets a landing point, since one is computed before following begins, so the effect flies to where that unit was.

The caller adds Skill_A_223034 and fills attackObjectInfoList, and neither of those changes. The wait for the tween keeps its form, and the null check on go_Target before the hit stays. The header comment does need correcting: it claims the same flow as the 223033 skill and describes a tween to a fixed point, and neither would be true in full afterwards. I leave the 223033 skill alone; whether it should follow its targets too is a separate question.

A play-mode test should pin down four things. With a still target the effect lands at the target plus the offset, as now. With a target that moves during Sub1, the distance between the two stays equal to tfAttackRandPos through Sub2. With a target marked DEAD and then moved, the effect does not move. With a target destroyed after landing, Sub2 still appears at the last position and the effect still removes itself, so the controller is not left waiting on it.

@@ -1,10 +1,12 @@
 /*
- * Spawns one flying effect per entry of attackObjectInfoList and waits for them all, with the same
- * flow as the 223033 skill but its own prefab. The controller waits for the list, gives up if the
- * battle leaves GAMEPLAY or the first entry's attacker is missing or dead, and parents one
- * Skill_A_O_223034 to each target. Each effect leaves its parent, tweens to the target plus a
- * random offset, triggers Sub1 and the hit together, then plays Sub2 and removes itself. The
- * controller is removed after the last effect.
+ * Spawns one flying effect per entry of attackObjectInfoList and waits for them all. The launch is
+ * that of the 223033 skill with its own prefab; following the target is particular to this one.
+ * The controller waits for the list, gives up if the battle leaves GAMEPLAY or the first entry's
+ * attacker is missing or dead, and parents one Skill_A_O_223034 to each target. Each effect leaves
+ * its parent, homes in on the target plus a random offset, triggers Sub1 and the hit together,
+ * then plays Sub2 and removes itself. From launch to removal it keeps up with the target, and it
+ * stays at the last landing point once the target is dead or destroyed. The controller is removed
+ * after the last effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,11 +82,59 @@
     GameObject goExpo = null;
     GameObject goBuff = null;
 
+    // 비행 시간 (초)
+    const float FLIGHT_TIME = 0.1f;
+
+    // Flight progress, from 0 at the launch point to 1 at the landing point. HOTween looks this
+    // member up by name, so it has to stay public.
+    public float flightRate { get; set; }
+
+    // The unit being followed. Null once it is dead or destroyed.
+    BattleUnitCtr targetCtr = null;
+    // World position at which the effect left its parent.
+    Vector3 launchPos = Vector3.zero;
+    // Target position plus the random offset, as last seen while the target was alive.
+    Vector3 landingPos = Vector3.zero;
+    // False while the effect is still a child of the target.
+    bool isLaunched = false;
+
     void Awake() {
         goExpo = this.transform.FindChild("Sub1").gameObject;
         goBuff = this.transform.FindChild("Sub2").gameObject;
         goExpo.SetActive(false);
         goBuff.SetActive(false);
+    }
+
+    // Runs after the target has moved in this frame.
+    void LateUpdate() {
+        if (isLaunched == false)
+            return;
+        UpdatePosition();
+    }
+
+    void UpdatePosition() {
+        // 타겟 사망 확인
+        // The reference is dropped for good, so a body that is moved or revived is not followed.
+        if (targetCtr != null && targetCtr.unitLife == State.UNIT_LIFE.DEAD)
+            targetCtr = null;
+
+        if (targetCtr != null)
+            landingPos = GetLandingPos();
+
+        // Not Vector3.Lerp, which would clamp an easing that overshoots.
+        this.transform.position = launchPos + (landingPos - launchPos) * flightRate;
+    }
+
+    // Offset example: a target at (0, 0, 0) with tfAttackRandPos (-0.5, 0.4, 0) gives a
+    // landing point of (-0.5, 0.4, 0).
+    Vector3 GetLandingPos() {
+        return attackObjectInfo.go_Target.transform.position + attackObjectInfo.tfAttackRandPos;
+    }
+
+    // Coroutines resume before LateUpdate, so the position is refreshed before the sub effect starts.
+    void ShowSub(GameObject goSub) {
+        UpdatePosition();
+        goSub.SetActive(true);
     }
 
     IEnumerator Start() {
@@ -99,20 +149,23 @@
             yield break;
         }
 
-        // Unparenting makes localPosition equal the world position for the tween.
+        // Unparenting lets the effect outlive a destroyed target. From here on LateUpdate places
+        // it in world space.
         this.transform.parent = null;
-        // Offset example: a target at (0, 0, 0) with tfAttackRandPos (-0.5, 0.4, 0) gives a
-        // landing point of (-0.5, 0.4, 0).
-        var targetPos = new Vector3(attackObjectInfo.go_Target.transform.position.x, attackObjectInfo.go_Target.transform.position.y, attackObjectInfo.go_Target.transform.position.z) + attackObjectInfo.tfAttackRandPos;
+        targetCtr = attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>();
+        launchPos = this.transform.position;
+        landingPos = GetLandingPos();
+        isLaunched = true;
 
+        // Only the progress is tweened, so the landing point can move during the flight.
         var parms = new Holoville.HOTween.TweenParms();
-        parms.Prop("localPosition", targetPos);
-        var tweener = HOTween.To(this.transform, 0.1f, parms);
+        parms.Prop("flightRate", 1f);
+        var tweener = HOTween.To(this, FLIGHT_TIME, parms);
         while (tweener.isComplete == false) {
             yield return null;
         }
 
-        goExpo.SetActive(true);
+        ShowSub(goExpo);
         // This covers a target destroyed during the 0.1 second flight. Damage is dealt as Sub1 is
         // switched on.
         if (attackObjectInfo.go_Target != null)
@@ -126,7 +179,7 @@
             yield return null;
         }
 
-        goBuff.SetActive(true);
+        ShowSub(goBuff);
         while (goBuff != null) {
             if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
                 break;
